A package can be built either entirely with the default icons or entirely with custom ones. A branding that supplies only a color icon, or only an outline icon, cannot be packaged: an unset image ends in an exception, and an empty one gives the app a zero-byte icon. Customers often have a color logo but no matching outline version, so this is an awkward restriction.

Each icon that the branding leaves unset or empty should be replaced by the default icon of the same kind. Icons that are supplied must still be used as they are, and packages without branding must stay the same.

There are two public ways to build the package. The one without branding opens two embedded images, RalviRio192.png for the color icon and outline.png for the outline icon, and passes both streams on. The one with branding wraps AppColorImage and AppOutlineImage in a MemoryStream each and passes those on. Nothing lies between the two: either both icons are the defaults or both come from the branding, and the comment in the branding overload says outright that both image arrays must be set.

The cause is the direct construction of the streams. The MemoryStream constructor rejects a null array with an ArgumentNullException, so a branding with only one icon fails before the packaging call is reached. An empty array is quieter but no better: the constructor accepts it, and the icon then has no content at all. In both cases the class already knows a usable image for that slot and simply has no route to it from the branding overload.

I want the decision made per icon. One alternative is to switch to the overload without branding as soon as either image is absent, but that would throw away the icon the customer did supply, which is the surprising outcome. Asking callers to fill in the defaults themselves is no better, because the resource names live here and would have to be repeated elsewhere. So a small private helper, OpenImageOrDefault, takes the custom bytes and the name of the default image, and returns a stream over the bytes if there are any, or the embedded image if there are none.

For that the embedded images must be reachable from two places. I move the resource lookup into OpenDefaultImage and give the two file names constants, so both overloads refer to the same defaults. The overload without branding then opens the same resources as before: the prefix plus a dot plus the file name yields RalviRio.Common.TeamsApp.outline.png under the present lines and under the new ones. The remark that an unknown resource name gives a null stream moves along with the lookup, since it still holds there, and now applies to the fallback as well.

Take a branding whose AppColorImage holds 5000 bytes and whose AppOutlineImage is null. Under the present lines the color stream opens, then the outline MemoryStream throws, and no package is built. Under the new lines the color stream is still over those 5000 bytes, while the outline stream is the embedded outline.png. If AppOutlineImage is instead an array of length 0, the present lines pass on an empty stream, and the new ones pass on the embedded image here too.

Treating an empty array like an unset one is a deliberate choice, and it does change what a caller gets for that input. A zero-byte image can never be a valid icon, and an empty array is probably what some storage layers return for a value that was never filled in. I do not go further and inspect the bytes: any non-empty array is used as given, so a broken image remains the responsibility of whoever supplied it.

Some things stay as they are. The branding object itself is still required, because its two properties are read without a check; a caller with no branding at all has the other overload for that. Both public signatures keep their shape, so existing calls compile as they do today. The streams are still opened in using statements, so the fallback streams are disposed in the same way as the custom ones. The documentation of the branding overload has to mention the fallback, and the comment demanding both arrays has to shrink to what is still true.

A test should build packages from four brandings: both icons set, only the color icon, only the outline icon, and neither, with the absent ones once as null and once as an empty array. For each it should compare the bytes of the two icons in the archive with either the supplied array or the embedded default. The case with neither icon should match the icons of a package built without branding, which also confirms that color and outline defaults are not swapped.

@@ -16,6 +16,16 @@
     private static int ManifestVersion { get { return 116; } }
 
     /// <summary>
+    /// The embedded image that is used if there is no custom color image.
+    /// </summary>
+    private const string DefaultColorImageName = "RalviRio192.png";
+
+    /// <summary>
+    /// The embedded image that is used if there is no custom outline image.
+    /// </summary>
+    private const string DefaultOutlineImageName = "outline.png";
+
+    /// <summary>
     /// The maximum allowed length for the app's short name. Corresponds to the length for the title in
     /// the media center description. See http://go.microsoft.com/fwlink/?LinkId=542105
     /// </summary>
@@ -54,12 +64,9 @@
     /// <param name="content">The content of the manifest file.</param>
     public static void CreateZipV116(string targetPath, string content)
     {
-        var manifestResourcePrefix = "RalviRio.Common.TeamsApp";
-        // A resource name that does not exist gives a null stream. The zip library then receives
-        // null for that entry.
-        using (Stream colorImage = typeof(TeamsAppPackager).Assembly.GetManifestResourceStream(manifestResourcePrefix + ".RalviRio192.png"))
-        {
-            using (Stream outlineImage = typeof(TeamsAppPackager).Assembly.GetManifestResourceStream(manifestResourcePrefix + ".outline.png"))
+        using (Stream colorImage = OpenDefaultImage(DefaultColorImageName))
+        {
+            using (Stream outlineImage = OpenDefaultImage(DefaultOutlineImageName))
             {
                 CreateZipV116(targetPath, content, colorImage, outlineImage);
             }
@@ -68,17 +75,18 @@
 
     /// <summary>
     /// Creates a zip file containing a manifest and its images.
-    /// Uses custom resources for the images.
+    /// Uses custom resources for the images. An image that the branding leaves unset or empty is
+    /// replaced by the default image of the same kind.
     /// </summary>
     /// <param name="targetPath">The path to the zip file.</param>
     /// <param name="content">The content of the manifest file.</param>
-    /// <param name="branding">The branding object containing the images.</param>
+    /// <param name="branding">The branding object containing the images. Each image is optional.</param>
     public static void CreateZipV116(string targetPath, string content, Branding branding)
     {
-        // branding must not be null, and both of its image arrays must be set.
-        using (Stream colorImage = new MemoryStream(branding.AppColorImage))
-        {
-            using (Stream outlineImage = new MemoryStream(branding.AppOutlineImage))
+        // branding must not be null, but each of its image arrays may be.
+        using (Stream colorImage = OpenImageOrDefault(branding.AppColorImage, DefaultColorImageName))
+        {
+            using (Stream outlineImage = OpenImageOrDefault(branding.AppOutlineImage, DefaultOutlineImageName))
             {
                 CreateZipV116(targetPath, content, colorImage, outlineImage);
             }
@@ -107,6 +115,31 @@
             archive.AddFile(colorImage, "color.png");
             archive.AddFile(outlineImage, "outline.png");
         }
+    }
+
+    /// <summary>
+    /// Opens a custom image, or the given default image if the custom one is unset or empty.
+    /// </summary>
+    /// <param name="customImage">The custom image. Can be <c>null</c>.</param>
+    /// <param name="defaultImageName">The file name of the embedded default image.</param>
+    /// <returns>The image stream.</returns>
+    private static Stream OpenImageOrDefault(byte[] customImage, string defaultImageName)
+    {
+        if (customImage == null || customImage.Length == 0)
+            return OpenDefaultImage(defaultImageName);
+        return new MemoryStream(customImage);
+    }
+
+    /// <summary>
+    /// Opens an embedded default image.
+    /// </summary>
+    /// <param name="imageName">The file name of the embedded image.</param>
+    /// <returns>The image stream.</returns>
+    private static Stream OpenDefaultImage(string imageName)
+    {
+        // A resource name that does not exist gives a null stream. The zip library then receives
+        // null for that entry.
+        return typeof(TeamsAppPackager).Assembly.GetManifestResourceStream("RalviRio.Common.TeamsApp." + imageName);
     }
 
     /// <summary>
